The HEVC MediaFoundation encoder treats its rate control mode and its quality level as unrelated settings. A caller can store a quality level alongside constant bitrate, a level above 100, or a scenario number that names nothing, and gets no sign that the settings disagree.

Callers should be able to choose quality mode and its level in one step, and choose any other mode in one step without a stale level left behind. Bad input to either should be refused, leaving the settings untouched. They should also be able to ask which stored settings are contradictory or unknown. Existing properties and option definitions must behave as now.

The encoder exposes four options as typed properties over the inherited Options store. Each property reads or writes a single entry and knows nothing of the others. That is fine for hw_encoding and scenario, but rate_control and quality are really two halves of one decision. The definitions list a mode called "quality" with the number 3, and separately an integer option called "quality" that runs from -1 to 100. Nothing connects them.

A concrete case shows the gap. A caller assigns Cbr to rate_control and 60 to quality. Under the present lines the store holds 0 for the first and 60 for the second, and both assignments succeed quietly. The caller asked for constant bitrate and for a quality level at once. Most likely the level has no effect in that mode, but whether the encoder ignores it or not, the request contradicts itself and the class is the only place that knows enough to say so.

The second gap is in the values themselves. The comment on the quality property says outright that it does not enforce the -1 to 100 range, so 150 is written as given. The scenario definition accepts anything from -1 to int.MaxValue, yet its list jumps from -1 to 1, so 0 is inside the numeric range and still names nothing. A range check further along would probably let that 0 through, because by the bounds it is legal.

My first thought is to make the property setters strict, so that quality throws outside its range or clears itself when the mode changes. I decide against it. The setters currently store whatever they are given, and code that restores saved settings may assign them in any order. If assigning quality failed because rate_control had not been assigned yet, correct callers would break on ordering alone. Hidden side effects in a plain setter would be just as surprising. The properties therefore stay simple views.

Instead I add operations that express the whole decision. SelectQualityMode takes a level and stores both the quality mode and that level. SelectBitrateMode takes any other mode, stores it and sets quality to null, which the existing comment on that setter describes as clearing the value. A caller who uses these two cannot end up with a mismatched pair, and a caller who prefers the raw properties loses nothing.

Both operations validate before they write. SelectQualityMode(150) throws ArgumentOutOfRangeException while the store still holds what it held before, and SelectQualityMode(60) leaves rate_control at 3 and quality at 60. The accepted span there is 0 to 100 and not -1 to 100, because -1 is the definition's default and means that no level has been chosen. Asking for quality mode with "no level" through a method whose only argument is the level makes no sense.

SelectBitrateMode refuses rate_controlEnum.quality with an ArgumentException, since accepting it would select quality mode and wipe the level in the same call. It also refuses a number cast to the enum that matches no member. It does accept the default member: that hands the choice of mode back to the encoder, and dropping a leftover level is right there too. So after SelectQualityMode(60), a call with Cbr leaves 0 for the mode and null for quality.

For settings that arrive through the properties I want a report and not an exception. GetSettingConflicts returns a list of sentences, empty when everything agrees. A list suits this better than a throw because several things can be wrong together, and the caller may only want to show them. With Cbr and 60 it returns one entry, saying that quality is 60 but rate_control is Cbr. With Cbr and 150 it returns two, one for the range and one for the mode.

The edge cases of the report need care. A null quality or an explicit -1 is not a level, so neither conflicts with any mode. A value such as -5 is outside the range and is reported for that alone, because it is not a level either. An unset rate_control with a quality of 60 is reported, with the mode described as unset, since the lifted comparison against the quality member is true for null. Quality mode without a level is not reported: it is incomplete at most, and the encoder can fall back on its own default.

Unknown numbers are found with Enum.IsDefined on the typed values. That only works as a check if the enums and the option definitions agree on their numbers. Today the definitions spell the numbers as literals, and the comment by the rate_control setter merely states that they line up. Once a report depends on that agreement I do not want it to rest on two hand-kept lists, so the definition entries take their numbers from the enum members.

The option names have the same problem. "rate_control" stands as a string in the definition, in the getter and in the setter, and the getter's comment warns that a mismatch reads a different entry. The report puts these names in its messages as well, which would be one more copy. I give each of the four names a constant and use it in the definition, the accessors and the messages. The limits -1, 0 and 100 become constants for the same reason, shared by the quality definition and the checks.

None of that may alter what the definitions contain. Every enum cast is a compile-time constant with the number that stood there: Cbr is 0, live_streaming is 4, and so on. The entry names, descriptions, order, flags, defaults and the int.MaxValue upper bounds are kept exactly. I leave those upper bounds alone on purpose, because narrowing them would change what the definitions accept, and the report already covers undefined numbers. The encoder registration refers to this class by type only, so additional public methods do not affect it.

I make the new members methods and not properties. The class is marked Serializable and the public instance properties it declares all mirror options; a computed property among them could be picked up by anything that walks the properties, which I would have to check otherwise. The only new import is System.Collections.Generic for the list. Language features stay at the level the file already uses, with expression-bodied accessors next to ordinary method bodies.

Tests should pin the pairs and not only the single values. After SelectQualityMode with 0 and with 100, both options are stored; with -1 and 101 it throws and earlier values survive. SelectBitrateMode clears a previous level, and refuses quality and an undefined number without touching the store. The report is empty for a fresh encoder, for quality mode with 60 and for quality -1 with Cbr; it has one entry for scenario 0 and two for Cbr with 150. One further test should compare the definition numbers with the literals used today, so that renumbering an enum member is noticed.

@@ -5,9 +5,11 @@
  * these to the base class. The public properties are typed views over the inherited Options store,
  * keyed by the same names as the definitions ("rate_control", "scenario", "quality",
  * "hw_encoding"). Enum properties convert between nullable ints and enums, and a null value means
- * the option is unset.
+ * the option is unset. The properties store what they are given; the public methods choose a rate
+ * control mode and its quality level together, and report stored settings that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -39,6 +41,27 @@
         private const string ConstDescription  = "HEVC via MediaFoundation";
 
         /// <summary>
+        /// Option names. The definitions, the typed properties and the conflict messages all use
+        /// these, so that they always mean the same entry.
+        /// </summary>
+        private const string ConstRateControlKey = "rate_control";
+        private const string ConstScenarioKey    = "scenario";
+        private const string ConstQualityKey     = "quality";
+        private const string ConstHwEncodingKey  = "hw_encoding";
+
+        /// <summary>
+        /// Default of the quality option and its lowest accepted number; it means that no level
+        /// has been chosen.
+        /// </summary>
+        private const int ConstQualityUnset = -1;
+
+        /// <summary>
+        /// Lowest and highest number that is an actual quality level.
+        /// </summary>
+        private const int ConstQualityMin = 0;
+        private const int ConstQualityMax = 100;
+
+        /// <summary>
         /// The capability bits are passed to the base class unchanged.
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.Truncated | GeneralCaps.OtherThreads;
@@ -87,29 +110,31 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefEnum("rate_control", "Select rate control mode", -1, ConstFlags1, -1, int.MaxValue, null, new EnumValueCollection
+            // The entry numbers come from the enums below, so a typed value and its definition
+            // entry cannot drift apart.
+            new OptionDefEnum(ConstRateControlKey, "Select rate control mode", -1, ConstFlags1, -1, int.MaxValue, null, new EnumValueCollection
             {
-                { -1, "default", "Default mode", ConstFlags1 }, 
-                { 0, "cbr", "CBR mode", ConstFlags1 }, 
-                { 1, "pc_vbr", "Peak constrained VBR mode", ConstFlags1 }, 
-                { 2, "u_vbr", "Unconstrained VBR mode", ConstFlags1 }, 
-                { 3, "quality", "Quality mode", ConstFlags1 }, 
-                { 4, "ld_vbr", "Low delay VBR mode", ConstFlags1 }, 
-                { 5, "g_vbr", "Global VBR mode", ConstFlags1 }, 
-                { 6, "gld_vbr", "Global low delay VBR mode", ConstFlags1 }
+                { (int) rate_controlEnum.@default, "default", "Default mode", ConstFlags1 },
+                { (int) rate_controlEnum.Cbr, "cbr", "CBR mode", ConstFlags1 },
+                { (int) rate_controlEnum.PeakConstrainedVbr, "pc_vbr", "Peak constrained VBR mode", ConstFlags1 },
+                { (int) rate_controlEnum.UnconstrainedVbr, "u_vbr", "Unconstrained VBR mode", ConstFlags1 },
+                { (int) rate_controlEnum.quality, "quality", "Quality mode", ConstFlags1 },
+                { (int) rate_controlEnum.LowDelayVbr, "ld_vbr", "Low delay VBR mode", ConstFlags1 },
+                { (int) rate_controlEnum.GlobalVbr, "g_vbr", "Global VBR mode", ConstFlags1 },
+                { (int) rate_controlEnum.GlobalLowDelayVbr, "gld_vbr", "Global low delay VBR mode", ConstFlags1 }
             }),
-            new OptionDefEnum("scenario", "Select usage scenario", -1, ConstFlags1, -1, int.MaxValue, null, new EnumValueCollection
+            new OptionDefEnum(ConstScenarioKey, "Select usage scenario", -1, ConstFlags1, -1, int.MaxValue, null, new EnumValueCollection
             {
-                { -1, "default", "Default scenario", ConstFlags1 }, 
-                { 1, "display_remoting", "Display remoting", ConstFlags1 }, 
-                { 2, "video_conference", "Video conference", ConstFlags1 }, 
-                { 3, "archive", "Archive", ConstFlags1 }, 
-                { 4, "live_streaming", "Live streaming", ConstFlags1 }, 
-                { 5, "camera_record", "Camera record", ConstFlags1 }, 
-                { 6, "display_remoting_with_feature_map", "Display remoting with feature map", ConstFlags1 }
+                { (int) scenarioEnum.@default, "default", "Default scenario", ConstFlags1 },
+                { (int) scenarioEnum.display_remoting, "display_remoting", "Display remoting", ConstFlags1 },
+                { (int) scenarioEnum.video_conference, "video_conference", "Video conference", ConstFlags1 },
+                { (int) scenarioEnum.archive, "archive", "Archive", ConstFlags1 },
+                { (int) scenarioEnum.live_streaming, "live_streaming", "Live streaming", ConstFlags1 },
+                { (int) scenarioEnum.camera_record, "camera_record", "Camera record", ConstFlags1 },
+                { (int) scenarioEnum.display_remoting_with_feature_map, "display_remoting_with_feature_map", "Display remoting with feature map", ConstFlags1 }
             }),
-            new OptionDefInt("quality", "Quality", -1, ConstFlags1, -1, 100),
-            new OptionDefBool("hw_encoding", "Force hardware encoding", false, "False", ConstFlags1)
+            new OptionDefInt(ConstQualityKey, "Quality", ConstQualityUnset, ConstFlags1, ConstQualityUnset, ConstQualityMax),
+            new OptionDefBool(ConstHwEncodingKey, "Force hardware encoding", false, "False", ConstFlags1)
         };
 
         #region Additioanl Properties
@@ -127,9 +152,8 @@
             // explicit "default" (-1).
             get
             {
-                // The key must match the definition name "rate_control" exactly, or the lookup
-                // reads a different entry.
-                int? value = Options.Int["rate_control"];
+                // The same constant names the definition, so the lookup reads the matching entry.
+                int? value = Options.Int[ConstRateControlKey];
                 // A missing value returns null instead of being cast, so callers can tell unset
                 // from -1.
                 if (!value.HasValue)
@@ -142,7 +166,9 @@
             // Stores the enum's underlying integer, which lines up with the definition's numbers.
             // PeakConstrainedVbr becomes 1, the same value as the "pc_vbr" entry. Assigning null
             // stores null.
-            set => Options.Int["rate_control"] = (int?) value;
+            // The quality level is left alone here; SelectQualityMode and SelectBitrateMode keep
+            // the two in step.
+            set => Options.Int[ConstRateControlKey] = (int?) value;
         }
 
         /// <summary>
@@ -206,8 +232,8 @@
             // Works the same way as rate_control, over the "scenario" entry.
             get
             {
-                // The key has to stay in step with the "scenario" definition name.
-                int? value = Options.Int["scenario"];
+                // The key constant is shared with the "scenario" definition.
+                int? value = Options.Int[ConstScenarioKey];
                 // Null means the option is unset and is returned as null.
                 if (!value.HasValue)
                     return null;
@@ -217,7 +243,7 @@
                 return (scenarioEnum)value;
             }
             // Setting live_streaming stores 4, and @default stores -1.
-            set => Options.Int["scenario"] = (int?) value;
+            set => Options.Int[ConstScenarioKey] = (int?) value;
         }
 
         /// <summary>
@@ -269,15 +295,20 @@
         /// <summary>
         ///     Quality
         /// </summary>
+        /// <remarks>
+        ///     A level belongs to <see cref="rate_controlEnum.quality" />. Use
+        ///     <see cref="SelectQualityMode" /> to set both together.
+        /// </remarks>
         [Description("Quality")]
         [DefaultValue(-1)]
         public int? quality
         {
             // Reads the raw nullable integer with no conversion. The definition allows -1 to 100,
-            // but this property itself does not enforce that range.
-            get => Options.Int["quality"];
+            // but this property itself does not enforce that range; GetSettingConflicts reports
+            // a stored value outside it.
+            get => Options.Int[ConstQualityKey];
             // Any int is written as given, and null clears the value.
-            set => Options.Int["quality"] = value;
+            set => Options.Int[ConstQualityKey] = value;
         }
 
         #endregion quality
@@ -293,9 +324,9 @@
         {
             // Reads from the boolean store rather than the integer one, matching the OptionDefBool
             // definition whose default is false.
-            get => Options.Bool["hw_encoding"];
+            get => Options.Bool[ConstHwEncodingKey];
             // Null is stored as null, which is distinct from an explicit false.
-            set => Options.Bool["hw_encoding"] = value;
+            set => Options.Bool[ConstHwEncodingKey] = value;
         }
 
         #endregion hw_encoding
@@ -303,5 +334,78 @@
         #endregion Additioanl Properties
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Selects quality mode together with its quality level
+        /// </summary>
+        /// <param name="level">The quality level, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 0 to 100.</exception>
+        public void SelectQualityMode(int level)
+        {
+            // Checked before anything is stored, so a refused call leaves both options as they were.
+            if (level < ConstQualityMin || level > ConstQualityMax)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The quality level must be from {ConstQualityMin} to {ConstQualityMax}.");
+
+            rate_control = rate_controlEnum.quality;
+            quality = level;
+        }
+
+        /// <summary>
+        ///     Selects a mode other than quality mode and clears any quality level
+        /// </summary>
+        /// <param name="mode">The mode; the default member leaves the choice to the encoder.</param>
+        /// <exception cref="ArgumentException">The mode is quality mode, which needs a level.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined member.</exception>
+        public void SelectBitrateMode(rate_controlEnum mode)
+        {
+            if (mode == rate_controlEnum.quality)
+                throw new ArgumentException($"Quality mode needs a quality level; use {nameof(SelectQualityMode)}.", nameof(mode));
+
+            if (!Enum.IsDefined(typeof(rate_controlEnum), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The rate control mode is not known.");
+
+            rate_control = mode;
+            quality = null;
+        }
+
+        /// <summary>
+        ///     Lists stored settings that are unknown, out of range or contradict each other
+        /// </summary>
+        /// <returns>One sentence per problem; empty when the settings agree.</returns>
+        public IReadOnlyList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // The definitions accept any number from -1 upwards, so a number inside their range
+            // can still name no mode or scenario.
+            rate_controlEnum? mode = rate_control;
+            if (mode.HasValue && !Enum.IsDefined(typeof(rate_controlEnum), mode.Value))
+                conflicts.Add($"{ConstRateControlKey} is {(int) mode.Value}, which is not a known mode.");
+
+            scenarioEnum? usage = scenario;
+            if (usage.HasValue && !Enum.IsDefined(typeof(scenarioEnum), usage.Value))
+                conflicts.Add($"{ConstScenarioKey} is {(int) usage.Value}, which is not a known scenario.");
+
+            int? level = quality;
+            if (!level.HasValue)
+                return conflicts;
+
+            if (level.Value < ConstQualityUnset || level.Value > ConstQualityMax)
+                conflicts.Add($"{ConstQualityKey} is {level.Value}, which is outside {ConstQualityUnset} to {ConstQualityMax}.");
+
+            // Negative numbers are no level and so cannot contradict the mode. An unset mode
+            // compares unequal to quality mode and is reported.
+            if (level.Value >= ConstQualityMin && mode != rate_controlEnum.quality)
+            {
+                string current = mode.HasValue ? mode.Value.ToString() : "unset";
+                conflicts.Add($"{ConstQualityKey} is {level.Value}, but {ConstRateControlKey} is {current}; a quality level belongs to quality mode.");
+            }
+
+            return conflicts;
+        }
+
+        #endregion Public Methods
     }
 }
